Every time something reads one of the help page's command properties (CheckUpdates, Support, ShowAppTour, ShowReadingTour), the view model builds a brand-new command object and delegate. WPF bindings and command sources read these properties whenever bindings refresh. Each read therefore throws away a command object and creates another that may also hook into command requery notifications. This is wasted allocation on a path the UI walks often.

Each view model instance should hand out one stable command per property. The behaviour when a command runs must stay exactly as it is today.

Today each of the four command getters in HelpSettingsViewModel has the same shape: `return new RelayCommand(delegate { ... });`. The file's own header comment states this openly: each command property returns a new RelayCommand on every read. So a property read is not a cheap field access. It allocates a closure delegate, since the ShowAppTour body captures `this`. It also allocates a RelayCommand, and a RelayCommand probably wires its CanExecuteChanged through the WPF CommandManager.

The view model is created once as the DataContext of the help settings view, and its commands are reached through bindings. A binding reads the property when it first attaches. It reads it again whenever the DataContext is reassigned, whenever the binding is refreshed, and whenever anything else in the view or in code touches the property. None of those reads needs a new object, because the command's behaviour depends only on the view model. Nothing about the moment of the read matters. Each surplus instance is garbage. If RelayCommand subscribes to CommandManager.RequerySuggested, each one also carries a subscription that lives until collection, and RequerySuggested fires on focus and input changes. That makes this the hot path to fix, even though each individual allocation is small.

The fix I want is to build each command lazily the first time its property is read, store it in a private instance field, and return that field on every later read. I keep the `??` expression in the style `return field ?? (field = new RelayCommand(...));`. It fits the file's older C# idiom of anonymous `delegate` blocks and keeps the command bodies exactly where they are, at the same indentation. Only the opening `return` line changes, along with the closing `});`, which becomes `}));`. Behaviour inside each delegate is untouched. CheckUpdates still checks ConnectionHelper.IsConnected and alerts or calls CheckForUpdates(true). Support still calls Process.Start on the localized contact URL. ShowAppTour still creates a fresh TourView on each execution and toggles it into the "TourRegion" region. ShowReadingTour still clears both reading-tour flags and shows the alert.

I considered building all four commands in a new parameterless constructor instead. That moves every command body into the constructor, which is a much larger reshuffle of the file. It also pays for commands the view may never bind. The lazy form keeps each property self-contained.

Caching in static fields would be even cheaper, but it would be wrong here. The ShowAppTour delegate passes `this` to RegionView.GetRegion and RegionView.ToggleView. A static command would pin the first view model and resolve the region against it forever, even after the page was recreated. The cache therefore has to be per instance. Each `new HelpSettingsViewModel()` gets its own four commands, and that still gives the one-time cost per page that the binding path needs.

Here is a concrete example. Suppose a binding reads CheckUpdates twice on the same view model. Today it gets two distinct RelayCommand objects, so ReferenceEquals on the results is false and two delegates were allocated. After the change, the first read allocates one delegate and one RelayCommand and stores them in the field. The second read returns that same object, so ReferenceEquals is true and nothing new is allocated. Executing either result still runs the same connection check. Now suppose two separate view models each read ShowAppTour. Each gets its own command, and executing one still passes its own view model to RegionView.GetRegion.

Thread safety is not a real concern. The view model is created and bound on the UI thread, and the commands are read there. Even in a race, the worst case is that two commands are built and one of them survives in the field. That is no worse than the present code, which builds one on every read.

The header comment has to change, because its claim about a new RelayCommand on every read becomes false. It should now say that each property builds its command on first read and returns the same instance afterwards. The inline comments inside CheckUpdates and ShowReadingTour describe what happens when a command runs, which is unchanged, so they stay as they are. The `<summary>` on ShowReadingTour also stays. I place its field above that doc comment so the summary still sits directly on the property. The property names, types and getter-only shape stay the same, so the view's bindings and the way the view assigns a new view model as its DataContext keep working.

A test should read each of the four properties twice on one view model and assert that both reads return the same instance. It should also create two view models and assert that their commands differ, which pins down the per-instance choice. Beyond that, existing behaviour checks for executing the commands, such as the no-connection alert path, need no change. The delegates they exercise are the same code as before.

@@ -1,8 +1,8 @@
 /*
  * Provides the help page's commands: checking for updates through the main window, opening the
  * localized contact page with Process.Start, toggling a new TourView into the TourRegion region,
- * and resetting the reading-tour flags. Each command property returns a new RelayCommand on every
- * read.
+ * and resetting the reading-tour flags. Each command property builds its RelayCommand on the first
+ * read and hands the same instance back on every later read of that view model.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -19,11 +19,13 @@
 {
     public class HelpSettingsViewModel : ApplicationViewModel
     {
+        private ICommand checkUpdates;
+
         public ICommand CheckUpdates
         {
             get
             {
-                return new RelayCommand(delegate 
+                return checkUpdates ?? (checkUpdates = new RelayCommand(delegate
                 {
                     // Without a connection the user gets an alert and the main window is never
                     // asked. Otherwise the main window must implement IMirevexMainWindow, or the
@@ -35,29 +37,35 @@
                     }
 
                     (System.Windows.Application.Current.MainWindow as IMirevexMainWindow).CheckForUpdates(true);
-                });
+                }));
             }
         }
+
+        private ICommand support;
 
         public ICommand Support
         {
             get
             {
-                return new RelayCommand(delegate { Process.Start(Platform.LocalizeUrl(Platform.Instance.ContactUsUrl)); });
+                return support ?? (support = new RelayCommand(delegate { Process.Start(Platform.LocalizeUrl(Platform.Instance.ContactUsUrl)); }));
             }
         }
+
+        private ICommand showAppTour;
 
         public ICommand ShowAppTour
         {
             get
             {
-                return new RelayCommand(delegate
+                return showAppTour ?? (showAppTour = new RelayCommand(delegate
                 {
                     var tourRegion = RegionView.GetRegion(this, "TourRegion");
                     RegionView.ToggleView(this, new TourView(), tourRegion, false);
-                });
+                }));
             }
         }
+
+        private ICommand showReadingTour;
 
         /// <summary>
         /// Show the reading tour popup dialog
@@ -66,7 +74,7 @@
         {
             get
             {
-                return new RelayCommand(delegate
+                return showReadingTour ?? (showReadingTour = new RelayCommand(delegate
                 {
                     // Both flags are cleared, so the tour counts as not yet run for fixed and flow
                     // content; the alert only informs the user and does not start a tour.
@@ -75,7 +83,7 @@
 
                     MessageDialog.Alert(LocalizationHelper.GetLocalizedStringResource("help_settings_getting_started"),
                                         LocalizationHelper.GetLocalizedStringResource("help_settings_reading_tour"));
-                });
+                }));
             }
         }
     }
